Changes announced between servers can get lost, and a node then goes on serving an old category, question or test. If the database does not accept an invalidation, the error is logged and the other nodes never hear of it. Creating a second cache instance jumps past rows the process has not applied yet. One unreadable row aborts the whole pass with an exception. We want invalidations to arrive once the database answers again, further instances to skip nothing, and an unreadable row to be logged and passed over. Results for readable rows stay the same.

The purpose of this class is that a change on one node reaches all the others. I see three places where that chain breaks without anybody noticing, and they share one effect: an object is changed here and an old copy lives on somewhere else. I treat them as one job, because closing only one of them still leaves the cache untrustworthy.

The first break is on the writing side. InvalidateObject inserts a row, and when that throws, the catch block logs "InvalidateObject() failed!" and the method returns normally. Its own summary admits that a failed insert leaves other nodes stale without the caller knowing. Nothing remembers the object, so a database outage of a few seconds is enough to lose the news for good, unless the same object happens to be changed again.

The second break is in the constructor. It calls Initialisation every time, and the comment there says what follows: the fields are static, so each new instance gives the whole process a fresh node id and re-reads the current maximum Id. Suppose the process has applied rows up to 40 and another node has since written 41 and 42. Creating one more instance moves the mark to 42, and those two rows are never applied, even though the process may well hold both objects in its cache.

The third break is on the reading side. The loop in InvalidateCache converts each row with Enum.Parse and new Guid, and either one throws on a value it cannot read. That exception leaves the method, so the remaining rows are not handled in that pass. The comment below the switch says that rows come back unordered and that each Id is compared with the current maximum, and this makes the failure worse than a mere delay.

Take three rows arriving in the order 12, 11, 10, where 11 has an empty ObjectId. Today 12 is evicted and the mark becomes 12, then new Guid("") throws a FormatException. Row 10 is now below the mark and is never read again. If 11 comes first instead, the mark does not get past it, and each later pass can meet the same row and throw again. With the new loop, 12 and 10 are evicted, 11 is logged with its raw values, the mark ends at 12 and the method returns 2.

For the writing side I keep failed invalidations in a static in-memory list and send them again later. Retrying inside InvalidateObject would be the obvious alternative, but it would hold up the caller, quite possibly a web request, for exactly as long as the database is in trouble. Rethrowing would change what callers get today and would still not inform the other nodes. A list leaves the caller's view as it is: errors are logged, nothing is thrown for a failed insert, and the news goes out afterwards.

There are two moments to send again. After InvalidateObject has inserted its own row, the database evidently answers, so the backlog goes next. The other moment is the end of InvalidateCache, and only when the Fill succeeded. With that condition an outage still costs one failed connection attempt per pass and not two, and the evictions on this node do not wait for the inserts. I know of a notification-based and a timestamp-based subclass that both use InvalidateCache, so both get this without any change of their own.

Concurrency needs some care. SendPendingInvalidations takes all entries out of the list under the lock and does the inserts outside it, so no thread waits on a database call. Taking them out first matters: if an entry stayed in the list while its row was being written, a second failed change to the same object would be treated as already recorded, and then removed together with the first. With the entry gone, the second change is recorded on its own. The worst outcome is two rows for one object, and evicting an object twice does no harm.

If an insert fails during a resend, the loop stops, because the next attempts would probably fail too and each might wait for a timeout. The entries not yet tried go back first and the failed one goes behind them. That way a single row the table refuses cannot block the rest forever. The return to the list happens in a finally block, so even an exception that escapes the insert, for instance from creating the connection, does not lose the batch.

The list holds each pair of object id and type at most once, so its size depends on how many distinct objects change during an outage and not on how often they change. It lives in memory only: if the process ends while entries are waiting, they are gone. Keeping them on disk would be a much larger step, and I do not think this class should take it. The row itself is built by the same INSERT with the same three columns, so nodes still running the present code read it as before.

A concrete case for the writing side: question Q is updated while the database is down. At present the error is logged and the other nodes keep the old Q. With the new code the same error is logged and Q waits in the list. A minute later category C is changed and its insert succeeds. The row for C is written first and the row for Q straight after it, and each other node evicts both on its next pass.

For the constructor, a flag under a lock lets only the first instance call Initialisation. The flag is set after the call returns, so if the call throws, the next instance tries again. I leave Initialisation protected and its behaviour alone, since a subclass may call it to reset on purpose, and give it a summary that says what such a call costs.

In the loop I limit the tolerance to reading the row. Enum.TryParse and Guid.TryParse replace the throwing forms and accept the same numeric strings and member names, so a readable row is handled as before. An exception from the eviction itself still propagates, because swallowing it would hide a failure on this very node. The evictions still go to the base methods, since the overrides would announce the change a second time. The return value now counts evicted rows. For passes that succeed today that is the same number, including rows whose type is an unknown number, and the subclass that tests for a result above 0 sees no difference.

A test should pin down each break separately. With inserts failing, InvalidateObject must not throw, and once they work again the next call must write both rows; the same must hold when the next call is InvalidateCache on an empty table. Two failures for one object must lead to one resent row. An unreadable row between two good ones must give a result of 2 with both objects evicted, and a second pass must return 0. Finally, creating a second instance must leave the node id and the mark unchanged.

@@ -4,9 +4,13 @@
  * object, it drops its own copy and inserts a row tagged with its node id. InvalidateCache reads
  * the rows that other nodes wrote after the highest Id seen so far and evicts those objects
  * locally. The node id and that high-water mark are static, so all instances in the process share
- * them. Test sessions bypass the shared cache and are kept in the ASP.NET session state.
+ * them, and only the first instance sets them up. An invalidation whose row cannot be inserted is
+ * kept in memory and sent again by later InvalidateObject and InvalidateCache calls, so a database
+ * outage does not leave the other nodes with old copies for good. Test sessions bypass the shared
+ * cache and are kept in the ASP.NET session state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,20 @@
 	/// </summary>
 	protected static string _nodeId = "Node1";
 
+	/// <summary>
+	/// Invalidations whose row could not be inserted yet. Each object is listed at most once. Every
+	/// access locks the list itself, and no database call is made while that lock is held.
+	/// </summary>
+	private static readonly List<InvalidObject> _pendingInvalidations = new List<InvalidObject>();
+
+	/// <summary>
+	/// Guards _initialised, so that two instances created at the same time do not both set up the
+	/// static fields.
+	/// </summary>
+	private static readonly object _initialisationLock = new object();
+
+	private static bool _initialised = false;
+
 	private const string KEY_TEST_SESSION_ID = "UserLastTestSessionId";
 
 	private const string KEY_TEST_SESSION = "UserLastTestSession";
@@ -44,14 +62,27 @@
 	private const string KEY_TEST_SESSION_OPTIONS = "UserLastTestSessionOptions";
 
 	/// <summary>
-	/// Because the fields are static, each new instance gives the whole process a fresh node id and
-	/// re-reads the current maximum Id. Rows written before that point are then never applied.
+	/// The fields are static, so only the first instance in the process sets them up. Later
+	/// instances keep the node id and the high-water mark. With a new mark, rows that other nodes
+	/// wrote and this process has not read yet would never be applied.
 	/// </summary>
 	protected DataLayerCacheNLBbase()
 	{
-		DataLayerCacheNLBbase.Initialisation();
-	}
-
+		lock (_initialisationLock)
+		{
+			if (!_initialised)
+			{
+				DataLayerCacheNLBbase.Initialisation();
+				_initialised = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the whole process a fresh node id and moves the high-water mark to the current maximum
+	/// Id. Rows up to that Id are never applied afterwards, so a call is only harmless while the
+	/// cache is still empty.
+	/// </summary>
 	protected static void Initialisation()
 	{
 		_nodeId = Guid.NewGuid().ToString();
@@ -109,6 +140,8 @@
 	protected virtual int InvalidateCache() 
 	{
 		DataTable dt = new DataTable();
+		bool tableRead = false;
+		int applied = 0;
 
 		using (SqlConnection connection = Database.CreateConnection())
 		{
@@ -121,6 +154,7 @@
 					SqlDataAdapter da = new SqlDataAdapter(sqlCommand);
 					connection.Open();
 					da.Fill(dt);
+					tableRead = true;
 					connection.Close();
 				}
 				catch (Exception e)
@@ -132,26 +166,17 @@
 
 		foreach (DataRow dr in dt.Rows)
 		{
-			// The insert below stores the enum as a number, and Enum.Parse accepts that numeric
-			// string as well as a member name.
-			DataLayerCache.ObjectType objectType = (DataLayerCache.ObjectType) Enum.Parse(typeof (DataLayerCache.ObjectType), dr["ObjectType"].ToString());
-			Guid objectId = new Guid(dr["ObjectId"].ToString());
-
-            log.Debug(string.Format("{0} with id = '{1}' invalidated!", objectType, objectId));
-			switch (objectType)
-			{
-				case DataLayerCache.ObjectType.Category:
-					// Calls the single-machine base directly and not this class's overrides. The
-					// overrides would insert a new invalidation row, which would echo the change
-					// back to every node.
-					base.RemoveSingleCategory(objectId);
-					break;
-				case DataLayerCache.ObjectType.Question:
-					base.RemoveQuestion(objectId);
-					break;
-				case DataLayerCache.ObjectType.Test:
-					base.RemoveTest(objectId);
-					break;
+			InvalidObject invalidObject = ReadInvalidObject(dr);
+			if (invalidObject != null)
+			{
+				EvictLocally(invalidObject);
+				applied++;
+			}
+			else
+			{
+				// The row will not become readable later. It is passed over like an applied one, so
+				// that it neither stops the other rows nor comes back with every call.
+				log.Error(string.Format("Invalidation row {0} is unreadable and was skipped! ObjectType='{1}', ObjectId='{2}'", dr["Id"], dr["ObjectType"], dr["ObjectId"]));
 			}
 
 			// Rows come back unordered, so each Id is compared with the current maximum instead of
@@ -162,12 +187,59 @@
 			}
 		}
 
-		return dt.Rows.Count;
+		// Only after a successful read, so that an outage costs one failed connection attempt per
+		// call and not two.
+		if (tableRead)
+		{
+			SendPendingInvalidations();
+		}
+
+		return applied;
+	}
+
+	/// <summary>
+	/// Returns null if the type or the id of the row cannot be read.
+	/// </summary>
+	private static InvalidObject ReadInvalidObject(DataRow dr)
+	{
+		DataLayerCache.ObjectType objectType;
+		Guid objectId;
+
+		// The insert below stores the enum as a number, and Enum.TryParse accepts that numeric
+		// string as well as a member name.
+		if (!Enum.TryParse(dr["ObjectType"].ToString(), out objectType) || !Guid.TryParse(dr["ObjectId"].ToString(), out objectId))
+		{
+			return null;
+		}
+
+		return new InvalidObject(objectId, objectType);
+	}
+
+	/// <summary>
+	/// Calls the single-machine base directly and not this class's overrides. The overrides would
+	/// insert a new invalidation row, which would echo the change back to every node.
+	/// </summary>
+	private void EvictLocally(InvalidObject invalidObject)
+	{
+		log.Debug(string.Format("{0} with id = '{1}' invalidated!", invalidObject.ObjectType, invalidObject.ObjectId));
+		switch (invalidObject.ObjectType)
+		{
+			case DataLayerCache.ObjectType.Category:
+				base.RemoveSingleCategory(invalidObject.ObjectId);
+				break;
+			case DataLayerCache.ObjectType.Question:
+				base.RemoveQuestion(invalidObject.ObjectId);
+				break;
+			case DataLayerCache.ObjectType.Test:
+				base.RemoveTest(invalidObject.ObjectId);
+				break;
+		}
 	}
 
     /// <summary>
-    /// Guid.Empty is ignored. Database errors are logged and not rethrown, so a failed insert
-    /// leaves other nodes stale without the caller knowing.
+    /// Guid.Empty is ignored. Database errors are logged and not rethrown. An invalidation that
+    /// could not be inserted is kept and sent again later, so other nodes stay stale only until
+    /// the database accepts it.
     /// </summary>
     public override void InvalidateObject(Guid objectId, DataLayerCache.ObjectType objectType)
 	{
@@ -176,6 +248,23 @@
 			return;
 		}
 
+		if (TryInsertInvalidObject(objectId, objectType))
+		{
+			// The database answers, so this is a good moment for the earlier failures.
+			SendPendingInvalidations();
+		}
+		else
+		{
+			KeepPendingInvalidation(new InvalidObject(objectId, objectType));
+		}
+	}
+
+	/// <summary>
+	/// Writes one invalidation row for the other nodes. Returns false if that failed. The error is
+	/// already logged then.
+	/// </summary>
+	private bool TryInsertInvalidObject(Guid objectId, DataLayerCache.ObjectType objectType)
+	{
         using (SqlConnection connection = Database.CreateConnection())
         {
             // update DB
@@ -193,9 +282,12 @@
                 catch (Exception e)
                 {
                     log.Error("InvalidateObject() failed!", e);
+                    return false;
                 }
             }
         }
+
+        return true;
 	}
 
 	#region Category functions
@@ -279,6 +371,87 @@
 
 	#endregion
 
+	#region Pending invalidations
+
+	/// <summary>
+	/// Remembers an invalidation for a later attempt. One entry per object is enough, because the
+	/// other nodes only need to drop their copy once after the last change.
+	/// </summary>
+	private static void KeepPendingInvalidation(InvalidObject invalidObject)
+	{
+		lock (_pendingInvalidations)
+		{
+			if (!_pendingInvalidations.Exists(p => p.ObjectId == invalidObject.ObjectId && p.ObjectType == invalidObject.ObjectType))
+			{
+				_pendingInvalidations.Add(invalidObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries to insert the rows that failed earlier and stops at the first new failure. Whatever
+	/// was not inserted is kept for the next call.
+	/// </summary>
+	private void SendPendingInvalidations()
+	{
+		List<InvalidObject> batch;
+
+		// The entries are taken out before they are sent. If one of these objects changes again in
+		// the meantime and that insert fails, it gets an entry of its own and is not lost.
+		lock (_pendingInvalidations)
+		{
+			if (_pendingInvalidations.Count == 0)
+			{
+				return;
+			}
+
+			batch = new List<InvalidObject>(_pendingInvalidations);
+			_pendingInvalidations.Clear();
+		}
+
+		int sent = 0;
+		try
+		{
+			while (sent < batch.Count && TryInsertInvalidObject(batch[sent].ObjectId, batch[sent].ObjectType))
+			{
+				sent++;
+			}
+		}
+		finally
+		{
+			if (sent < batch.Count)
+			{
+				// The failed entry goes behind the untried ones, so that a single row the table
+				// refuses cannot block all others.
+				for (int i = sent + 1; i < batch.Count; i++)
+				{
+					KeepPendingInvalidation(batch[i]);
+				}
+				KeepPendingInvalidation(batch[sent]);
+			}
+		}
+
+		log.Info(string.Format("{0} of {1} pending invalidations sent.", sent, batch.Count));
+	}
+
+	/// <summary>
+	/// Names one cached object that has to be dropped.
+	/// </summary>
+	private sealed class InvalidObject
+	{
+		public InvalidObject(Guid objectId, DataLayerCache.ObjectType objectType)
+		{
+			ObjectId = objectId;
+			ObjectType = objectType;
+		}
+
+		public Guid ObjectId { get; private set; }
+
+		public DataLayerCache.ObjectType ObjectType { get; private set; }
+	}
+
+	#endregion
+
 	#region TestSession funtions
 
 	// wird nun in der session gehalten
